When a mass spectrum cannot be loaded, the error says too little to find the bad data. A negative point count is reported as exceeding the available data, an oversized count comes without figures, and a spectrum offset too near or past the end of the stream gives only a generic end-of-stream failure. Each message should state the actual problem and its values. Exception types should stay the same.

Two different faults share one message today. The count check joins `numpoints < 0` and the comparison with the remaining bytes in a single condition, and both end in "Spectrum point count exceeds the available data". For a count of -1 that is simply wrong, since a negative number exceeds nothing. For a count that really is too large the sentence is true but gives neither the count nor what the stream could hold, so a slightly truncated file looks the same as a garbage offset.

The offset has a similar gap one step earlier. The constructor passes `ticPt.spectrumOffset` straight to `stream.Seek`, and the usual seekable streams accept a position beyond their end. The failure then comes from the first read inside `FillFrom3DData`, as an end-of-stream error that knows nothing of the offset that caused it. The constructor is the one place that holds both the offset and the stream, so I want the check there, just before the seek. A spectrum begins with a float and an integer count, which is 8 bytes, so an offset greater than the stream length minus 8 can never work. An offset exactly 8 bytes before the end must still pass, because a spectrum with zero points is valid.

I considered wrapping the read in a catch that rethrows with more context, but that would also catch failures in the middle of the points and blame the offset for them. A check up front is narrower. I throw `EndOfStreamException` there, because that is what the reader raises in this case today and calling code may probably catch it. Negative offsets stay with `Seek`, which already refuses them, so the new condition only applies from zero upwards. One small side effect is that the stream position is left untouched when the offset is refused.

With a 4096-byte stream and an offset of 5000, the seek currently succeeds and the read fails with the generic text; now the message names 5000 and 4096. With a count of 1000 and 90 bytes left, the present text has no numbers; the new one says that 1000 exceeds data holding at most 10 points. A count of -1 reads "Spectrum point count -1 is negative". All count failures remain `InvalidDataException`, and counts accepted today are still accepted, since the division by 9 and the comparison are the same. A stream that cannot seek still gets only the negative check, because its length is unknown.

Tests should pin down the boundary on each side: an offset at length minus 8 with a zero count loads, while one byte later throws `EndOfStreamException` with both numbers. For counts, 10 points in 90 bytes load, 11 fail, and -1 fails with the negative wording. Anything that matches the old count message as a whole string would need adjusting, which still has to be checked.

@@ -44,7 +44,17 @@
             basePeakMass = ticPt.basePeakMass;
             basePeakIntensity = ticPt.basePeakIntensity;
             // Spectra are located in the shared stream by the offset stored on the TIC point.
-            stream.Seek(ticPt.spectrumOffset, SeekOrigin.Begin);
+            long offset = ticPt.spectrumOffset;
+            // A spectrum starts with 8 bytes (base-peak float and point count). Seeking past the
+            // end succeeds, so an offset without room for them is reported here; Seek itself
+            // refuses a negative one.
+            if (offset >= 0 && offset > stream.Length - (4 + 4))
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Spectrum offset {0} leaves no room for a spectrum in a stream of {1} bytes",
+                    offset, stream.Length));
+            }
+            stream.Seek(offset, SeekOrigin.Begin);
             FillFrom3DData(stream);
             ticValue = ticPt.ticValue;
         }
@@ -100,12 +110,23 @@
         {
             int numpoints = reader.ReadInt32();
             Stream s = reader.BaseStream;
-            // Each point takes 9 bytes (two floats and a flag byte); a negative count, or one
-            // larger than a seekable stream can still supply, is rejected before any array is
-            // allocated.
-            if (numpoints < 0 || (s.CanSeek && numpoints > (s.Length - s.Position) / (4 + 4 + 1)))
-            {
-                throw new InvalidDataException("Spectrum point count exceeds the available data");
+            // A bad count is rejected before any array is allocated.
+            if (numpoints < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Spectrum point count {0} is negative", numpoints));
+            }
+            // Each point takes 9 bytes (two floats and a flag byte); only a seekable stream can
+            // tell how many it can still supply.
+            if (s.CanSeek)
+            {
+                long available = (s.Length - s.Position) / (4 + 4 + 1);
+                if (numpoints > available)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Spectrum point count {0} exceeds the available data, which holds at most {1} points",
+                        numpoints, available));
+                }
             }
             return numpoints;
         }
